The panel item that shows today's missed, answered and outbound counts repeats itself heavily. Each of its four public setters carries its own full copy of the switch to the UI thread, and each of the three clickable labels has its own copy of the link styling. A correction to either rule has to be made several times, and a missed copy would make one row behave differently from the rest. Each rule should be stated once and apply to every row. Setter signatures, displayed texts, colours, click behaviour and blocking cross-thread calls must all stay as they are.

I start with the setters, because most of the repetition is there. SetMissCallCount, SetAnswerCallCount, SetMakeCallCount and SetTitle each test InvokeRequired, build a MethodInvoker that assigns a label's Text, and pass it to Invoke. On the UI thread they do the same assignment directly. The only things that differ between the four bodies are the label and the value. Everything else is the same threading rule written out again, so the rule has four places where it can go wrong.

Each copy is also longer than it needs to be. The methodInvoker local is set to null on the first line of the method, and inside the InvokeRequired branch it is compared with null before the delegate is assigned. Nothing between those two points can give it a value, so the test is always true. It looks like a cached delegate but caches nothing, and a reader has to work that out in every setter.

Each setter also states its assignment twice, once inside the delegate and once in the else branch. In SetAnswerCallCount, for instance, answerCallCountlabel.Text gets count.ToString() in both places. If someone changed how the count is written in one branch only, the text on screen would depend on which thread made the call. That would be hard to spot, since either path looks right when it is tried alone.

The constructor has the same weakness in a smaller form. missedCallLabel, answerCalllabel and makeCalllabel each get LinkColor and ActiveLinkColor from their own ForeColor, then HoverUnderline, LinkVisited set to false, and a LinkClicked handler. The comment that explains the colour choice stands above the first group only, so the other two repeat the decision without its reason. A new look for the links would need three matching changes.

My plan is two private helpers. SetLabelText takes a control and a string and holds the whole thread switch. SetUpLinkLabel takes a LinkLabel and a click handler and holds the styling and the subscription. Each setter then becomes one call that names its label and its value, and the constructor makes three calls, one per row. The comments that explain each rule move to the helper that now carries it out.

I considered having a setter call itself again through Invoke, which would remove the doubled assignment. It would still leave the InvokeRequired test in all four methods, though, so the main duplication would stay. Another route is to pass a ready-made MethodInvoker to a general run-on-UI-thread helper. Every setter would then need its own anonymous delegate, when all four do nothing but set Text on a label. A control and a string describe that job more directly.

I also don't want to replace Invoke with BeginInvoke while I am here. Today a call from another thread returns only after the label has been updated. With BeginInvoke it would return earlier, and a caller that relies on the order of updates could notice. Blocking has its own cost if the UI thread is busy, but changing that is a separate decision. The helper therefore keeps Invoke, and the wait stays.

Take SetMissCallCount(3) called from a worker thread once the control has its handle. At present InvokeRequired is true, the delegate is created, and Invoke runs it on the UI thread, so missCallCountLabel.Text becomes "3" before the method returns. With the helper, the setter turns 3 into "3" and passes it with missCallCountLabel to SetLabelText. That takes the same InvokeRequired branch and waits for the same assignment, so the label again shows "3" on return.

Take SetTitle("Today") on the UI thread. At present InvokeRequired is false and daylabel.Text is set to "Today" in the else branch. Under the new code SetLabelText makes the same test, takes its own else branch and sets the same property to the same string. No delegate is invoked in either version. A null title is also passed straight through to Text as before, so I add no handling for it.

One small shift deserves a mention. On the cross-thread path, count.ToString() runs inside the delegate today, which means on the UI thread. In the new setters it runs on the calling thread, before the switch. For zero and positive integers the default format gives the same digits whatever the culture. Only a negative sign could differ between cultures, and a call count should never be negative. In exchange, the helper deals only in finished text and serves the title as well.

In the constructor the position of the setup matters as much as its content. The three calls stay after SetStyle and before the IsOutboundEnabled test, where the present assignments are. Each label still takes its colours from its own ForeColor at that moment, and each gets exactly one subscription. makeCalllabel is still styled even when the outbound row is then hidden, as it is now. I keep the three click handlers as separate methods and only pass them in, so what a click does is untouched.

For the parameter types, LinkLabel is the natural choice for the styling helper, because it needs LinkColor, LinkBehavior, LinkVisited and LinkClicked. For the text helper I take Control instead of Label. It only needs Text, which Control defines, and that avoids assuming more about how the designer declares the count labels and daylabel. The styling helper can be static since it touches nothing but its arguments. The text helper cannot, because InvokeRequired and Invoke belong to this item.

For callers nothing needs to change. GeneralInfoPanel creates items with the parameterless constructor and calls all four setters, with a count for three of them and a display string for SetTitle. Those signatures stay, the methods stay public and return nothing, and both helpers are private. The helper also gives no new promise about calls made before the handle exists or after the item is disposed. It asks the same InvokeRequired question and makes the same Invoke call, so those situations behave as they do today.

A test should create an item on an STA thread with a message loop and a real handle, then call each setter from that thread and from a worker. After each call it should check that the right label holds the expected text, with different values such as 3, 5 and 7 so that a swapped label shows up. It should also check that each link label has both link colours equal to its ForeColor and uses HoverUnderline, and that a click runs its handler once. The labels are probably private, so the test would have to find them through the Controls collection.

@@ -21,24 +21,9 @@
             // repaints on resize so the separator drawn in OnPaint stretches to the new width.
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |ControlStyles.OptimizedDoubleBuffer, true);
 
-            // Link and active-link colours are set to the plain fore colour, so the label reads as
-            // normal text and only the hover underline shows that it is a link.
-            missedCallLabel.LinkColor = missedCallLabel.ActiveLinkColor = missedCallLabel.ForeColor;
-
-            missedCallLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-            missedCallLabel.LinkVisited = false;
-            missedCallLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(missedCallLabel_LinkClicked);
-
-            answerCalllabel.LinkColor = answerCalllabel.ActiveLinkColor = answerCalllabel.ForeColor;
-
-            answerCalllabel.LinkBehavior = LinkBehavior.HoverUnderline;
-            answerCalllabel.LinkVisited = false;
-            answerCalllabel.LinkClicked += new LinkLabelLinkClickedEventHandler(answerCalllabel_LinkClicked);
-
-            makeCalllabel.LinkColor = makeCalllabel.ActiveLinkColor = makeCalllabel.ForeColor;
-            makeCalllabel.LinkBehavior = LinkBehavior.HoverUnderline;
-            makeCalllabel.LinkVisited = false;
-            makeCalllabel.LinkClicked += new LinkLabelLinkClickedEventHandler(makeCalllabel_LinkClicked);
+            SetUpLinkLabel(missedCallLabel, new LinkLabelLinkClickedEventHandler(missedCallLabel_LinkClicked));
+            SetUpLinkLabel(answerCalllabel, new LinkLabelLinkClickedEventHandler(answerCalllabel_LinkClicked));
+            SetUpLinkLabel(makeCalllabel, new LinkLabelLinkClickedEventHandler(makeCalllabel_LinkClicked));
             if (!UserData.Instance.IsOutboundEnabled)
             {
                 makeCalllabel.Visible = false;
@@ -61,6 +46,17 @@
                 answerCallCountlabel.Location = missCallCountLabel.Location;
                 answerCalllabel.Location = missedCallLabel.Location;
             }
+        }
+
+        // Styles the clickable label of one row and connects its click handler. Link and
+        // active-link colours are set to the plain fore colour, so the label reads as normal
+        // text and only the hover underline shows that it is a link.
+        private static void SetUpLinkLabel(LinkLabel label, LinkLabelLinkClickedEventHandler clickHandler)
+        {
+            label.LinkColor = label.ActiveLinkColor = label.ForeColor;
+            label.LinkBehavior = LinkBehavior.HoverUnderline;
+            label.LinkVisited = false;
+            label.LinkClicked += clickHandler;
         }
 
         private void makeCalllabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -110,83 +106,44 @@
 //SetMissCallCount 设置未接来电
         public void SetMissCallCount(int count)
         {
-            MethodInvoker methodInvoker = null;
-            // When this is called off the UI thread, Invoke runs the update on the thread that
-            // owns the handle and blocks until it finishes; on the UI thread the label is set
-            // directly. The other setters below follow the same pattern.
+            SetLabelText(missCallCountLabel, count.ToString());
+        }
+
+//SetAnswerCallCount 设置已接来电
+        public void SetAnswerCallCount(int count)
+        {
+            SetLabelText(answerCallCountlabel, count.ToString());
+        }
+
+//SetMakeCallCount 设置呼出电话
+        public void SetMakeCallCount(int count)
+        {
+            SetLabelText(makeCallCountLabel, count.ToString());
+        }
+
+//SetTitle 设置标题时间
+        public void SetTitle(string title)
+        {
+            SetLabelText(daylabel, title);
+        }
+
+        // Shared by all the public setters. When this is called off the UI thread, Invoke runs
+        // the update on the thread that owns the handle and blocks until it finishes; on the UI
+        // thread the text is set directly.
+        private void SetLabelText(Control label, string text)
+        {
             if (this.InvokeRequired)
             {
-                if (methodInvoker == null)
-                    methodInvoker = delegate
-                    {
-                        missCallCountLabel.Text = count.ToString();
-                    };
+                MethodInvoker methodInvoker = delegate
+                {
+                    label.Text = text;
+                };
 
                 Invoke(methodInvoker);
             }
             else
             {
-                missCallCountLabel.Text = count.ToString();
-            }
-        }
-
-//SetAnswerCallCount 设置已接来电
-        public void SetAnswerCallCount(int count)
-        {
-            MethodInvoker methodInvoker = null;
-            if (this.InvokeRequired)
-            {
-                if (methodInvoker == null)
-                    methodInvoker = delegate
-                    {
-                        answerCallCountlabel.Text = count.ToString();
-                    };
-
-                Invoke(methodInvoker);
-            }
-            else
-            {
-                answerCallCountlabel.Text = count.ToString();
-            }
-        }
-
-//SetMakeCallCount 设置呼出电话
-        public void SetMakeCallCount(int count)
-        {
-            MethodInvoker methodInvoker = null;
-            if (this.InvokeRequired)
-            {
-                if (methodInvoker == null)
-                    methodInvoker = delegate
-                    {
-                        makeCallCountLabel.Text = count.ToString();
-                    };
-
-                Invoke(methodInvoker);
-            }
-            else
-            {
-                makeCallCountLabel.Text = count.ToString();
-            }
-        }
-
-//SetTitle 设置标题时间
-        public void SetTitle(string title)
-        {
-            MethodInvoker methodInvoker = null;
-            if (this.InvokeRequired)
-            {
-                if (methodInvoker == null)
-                    methodInvoker = delegate
-                    {
-                        daylabel.Text = title;
-                    };
-
-                Invoke(methodInvoker);
-            }
-            else
-            {
-                daylabel.Text = title;
+                label.Text = text;
             }
         }
     }
